Formatting an application role statement always asks for a line break at WITH and lays the options out as a list, even when there is only one option. For something like ALTER APPLICATION ROLE app WITH NAME = app2, that treats a lone setting as a list of one. Whoever sets up this formatting should be able to choose that single-option statements get no forced break at WITH and no list layout, while spacing around the equals sign still applies. Unless that choice is made, output must stay exactly as today.

ProvideFor has one layout for every application role statement. After aligning past the first token it creates a clause breaker and tells it to break on the first WITH. Then, if there is at least one option, it adds an equals rule per option and aligns the option list to that same WITH token. The only question asked about the options is whether any exist, so one option gets the same treatment as three. That is the whole cause: nothing in the method distinguishes a lone option from a real list.

The existing softening is WithCollapseDdlIfShort, which sits on the rule that produces the breaker. Going by its name and its argument, it depends on the layout options and on the statement being short, so it does not answer this need. A single option with a long role name or a long value would probably still be broken, and turning collapsing on presumably affects other DDL too. What I want depends on the number of options, not on length.

I considered making the compact form the new behaviour for everyone, but that would silently reformat scripts for people who like WITH on its own line. A new property on LayoutOptions would be the natural home for a user-facing switch, but it widens a shared type for one statement kind. So the choice goes on the constructor as a trailing optional bool, keepSingleOptionInline, defaulting to false. The visitor that runs this provider builds it from the rule collector and the layout options alone, so that call still compiles and gets the present layout. Exposing the choice to end users can follow separately.

Take ALTER APPLICATION ROLE app WITH NAME = app2. Today it gets the alignment after the first token, a break on WITH, one equals rule for NAME, and a list alignment over a list of one. With the setting on, it gets the alignment after the first token and the one equals rule, and nothing else. With the setting off, it gets the same four things as now, in the same order. Now take CREATE APPLICATION ROLE app WITH PASSWORD = 'p', DEFAULT_SCHEMA = sales. Its option count is 2, so it gets the break, two equals rules and the list alignment whichever way the setting stands.

The test has to be a count of exactly one, not "fewer than two". A statement with no options takes the ordinary path today, gets the break and skips the list part, and I see no reason for the setting to touch that. The compact path returns before the clause breaker is created, rather than creating one and never giving it a token, because a breaker with no break point would be a rule without a purpose. Both paths need the equals rules, so that loop moves into a small helper, which keeps the two from drifting apart. On the ordinary path the helper is called where the loop stands now, so the rules still reach the collector in the same sequence.

One thing still has to be checked. Not asking for a break is not the same as asking for WITH to be joined to the line above. If the source already has a line break before WITH, the result depends on how the engine treats whitespace that no rule covers. I promise only that no break is forced, and the comment on the constructor says so in those terms.

Tests should pin four cases: one option with the setting off, giving the current output; one option with it on, giving no forced break but normal equals spacing; two options with it on, matching the output with it off; and a source with WITH already on its own line, to record what the engine does there. The one-option cases are worth running for both CREATE and ALTER, since both arrive as an ApplicationRoleStatement.

@@ -3,6 +3,8 @@
  * after its first token, adds a clause breaker that breaks at the WITH keyword, and aligns each
  * role option as a list after that WITH token. The constructor builds the helper providers once
  * over the same rule collector and options, so every rule they add lands in one collection.
+ * On request, a statement with exactly one option skips the break at WITH and the list alignment
+ * and keeps only the statement alignment and the equals rule.
  */
 namespace Format.Engine.Formatting.RuleProviders
 {
@@ -18,10 +20,16 @@
 
     internal class CreateAlterApplicationRoleRuleProvider : IRuleProvider<ApplicationRoleStatement>
     {
-        public CreateAlterApplicationRoleRuleProvider(IRuleCollector rules, LayoutOptions options)
+        // keepSingleOptionInline: when true, a statement with exactly one option gets no forced
+        // break at WITH. Statements with several options are laid out the same either way.
+        public CreateAlterApplicationRoleRuleProvider(
+            IRuleCollector rules,
+            LayoutOptions options,
+            bool keepSingleOptionInline = false)
         {
             m_Rules = rules;
             m_Options = options;
+            m_KeepSingleOptionInline = keepSingleOptionInline;
             m_ListRuleProvider = new ListRuleProvider(m_Rules, m_Options);
             m_ClauseAlignmentRuleProvider = ClauseAlignmentRuleProvider.ForDdlStatement(m_Rules, m_Options);
         }
@@ -29,6 +37,13 @@
         public void ProvideFor(ApplicationRoleStatement fragment)
         {
             m_ClauseAlignmentRuleProvider.AlignAfterFirstToken(fragment, false);
+
+            if (UsesInlineLayout(fragment))
+            {
+                // A lone option is not a list: no clause break and no list alignment.
+                AddEqualsRules(fragment);
+                return;
+            }
 
             var clauseBreaker = m_Rules.AddRuleFor(fragment)
                                 .WithCollapseDdlIfShort(m_Options)
@@ -43,17 +58,28 @@
             // statement with no options gets just the alignment and clause rules above.
             if (fragment.ApplicationRoleOptions.Any())
             {
-                foreach (var option in fragment.ApplicationRoleOptions)
-                {
-                    m_Rules.AddRuleForEquals(option, m_Options);
-                }
+                AddEqualsRules(fragment);
 
                 m_ListRuleProvider.Align(fragment.ApplicationRoleOptions).To(withToken, true);
             }
         }
 
+        private bool UsesInlineLayout(ApplicationRoleStatement fragment)
+        {
+            return m_KeepSingleOptionInline && fragment.ApplicationRoleOptions.Count == 1;
+        }
+
+        private void AddEqualsRules(ApplicationRoleStatement fragment)
+        {
+            foreach (var option in fragment.ApplicationRoleOptions)
+            {
+                m_Rules.AddRuleForEquals(option, m_Options);
+            }
+        }
+
         private readonly IRuleCollector m_Rules;
         private readonly LayoutOptions m_Options;
+        private readonly bool m_KeepSingleOptionInline;
         private readonly ListRuleProvider m_ListRuleProvider;
         private readonly ClauseAlignmentRuleProvider m_ClauseAlignmentRuleProvider;
     }
